The score report form's handlers repeat themselves: F2 and F5 carry identical refresh code, several key cases do nothing, and the select button duplicates the cancel button's closing code. Simplify them so each action is written once, with every key and button behaving as today.

The switch in frmTafsilSearch_KeyDown is longer than what it does. Keys.F2 and Keys.F5 each call PerformClick on the toolbar's Refresh button, and the two calls are identical but separated by cases for Keys.F3 and Keys.Delete that only break. Keys.Enter tests gridJanusProperty1.Focused and then ForSearch, yet the inner block is empty, so neither test leads to any action. In btnSelect_Click, the comment says that it gives the same result as the cancel button, but the handler spells out the Cancel result and the Close call itself. The two handlers could therefore drift apart.

I let Keys.F2 and Keys.F5 share one case body and drop the cases that have no effect. The switch has no default section, so an unlisted key simply passes through it. I keep PerformClick rather than calling the refresh handler directly, because PerformClick probably respects a disabled button and a direct call would not. For the select button I forward to btnCancel_Click and keep the method itself, since the designer file may still wire an event to it.

Pressing F5 today reaches its own case and clicks Refresh once; with the shared body it still clicks Refresh once, and so does F2. Pressing Enter with the grid focused and ForSearch true currently enters an empty block and does nothing. Afterwards Enter matches no case and also does nothing. None of these cases sets e.Handled, so later key processing sees the same event as before.

Two assumptions need checking. Reading Focused and ForSearch should have no side effects, which is probably so for properties of this kind. btnCancel_Click should do no more than set the Cancel result and close the form, as the existing comment implies. A test should pin down that F2 and F5 each trigger one refresh, that Escape still clicks Cancel, that F3, Delete and Enter leave the form alone, and that the select handler closes the form with DialogResult.Cancel.

@@ -125,8 +125,7 @@
         {
 
             // Gives the same result as the cancel button.
-            base.DialogResult = DialogResult.Cancel;
-            Close();
+            btnCancel_Click(sender, e);
         }
 
 
@@ -146,12 +145,6 @@
                 // F2 and F5 both press the toolbar Refresh button, so the key runs button1_Click
                 // exactly like a mouse click.
                 case Keys.F2:
-                    tlb.Button(UserControls.ButtonType.Refresh).PerformClick();
-                    break;
-                case Keys.F3:
-                    break;
-                case Keys.Delete:
-                    break;
                 case Keys.F5:
                     tlb.Button(UserControls.ButtonType.Refresh).PerformClick();
                     break;
@@ -159,15 +152,6 @@
                 case Keys.Escape:
                     tlb.Button(UserControls.ButtonType.Cancel).PerformClick();
                     break;
-                case Keys.Enter:
-                    if (gridJanusProperty1.Focused)
-                    {
-
-                        if (ForSearch)
-                        {
-                        }
-                    }
-                    break;
             }
         }
 
